The category manager tests are hard to read because nearly every statement wraps an awaited call in parentheses and reaches into the result on the same line, as in `(await Manager.CreateAsync(New("G", "Gold"))).Value` or `(await ...).Errors[0].Message`. The same create-then-unwrap and read-from-a-new-scope steps are spelled out again in every test. I want each manager call awaited in its own statement, with the repeated setup and read-back steps written once. Every test must check exactly what it checks today. The aim is that a reader can see at a glance which call is under test and which value is asserted.

Each test drives `ICategoryManager` through calls that return a result object, and reads `.Value`, `.IsSuccess` or `.Errors[0].Message` from it. The file does all of that inline. The await sits inside parentheses, the member access hangs off the closing parenthesis, and often the whole thing is itself an argument to `Assert.Equal`. A line like the one that checks for a taken code on update stacks four levels: the assert, the awaited call, the args object and the error message. To find out which call is under test you have to read it from the inside out.

Some steps also repeat nearly verbatim. `(await Manager.CreateAsync(New(code, name))).Value` appears in every test, sometimes three times in a row. `(await GetInNewScope<ICategoryManager>().GetAsync(id)).Value` appears in three tests, and the delete test makes the same call without `.Value` inside `Assert.ThrowsAsync`. These two steps mean something in this suite. One puts a category in place as test setup. The other reads it back through a manager from a fresh scope, so the assertion does not just look at the instance the creating scope still tracks. Each step deserves a name rather than a re-typed expression.

So I add two private helpers next to `New`. `CreateCategoryAsync(code, name, active = true)` awaits `Manager.CreateAsync(New(...))` and returns `.Value`. `ReadCategoryAsync(id)` awaits the new-scope `GetAsync` and returns `.Value`. Both return `CategoryEntity`. The test already passes the created value to `UpdateAsync` as the category to update and reads `Code`, `Name`, `Description` and `IsActive` from the stored value, so both values are probably the entity type; that still has to be checked when compiling. I avoid the plain name `CreateAsync`, because the test base class may well define helpers of its own and I do not want a clash or a confusing overload.

For the calls that are themselves under test, I do not hide them in helpers. Failed creates, updates and deletes, `GetQueryableAsync` and `CreateFilteredQuery` stay as direct `Manager` calls. Each one gets its own `var ... = await ...;` statement, and the assertion on the next line reads the local. A generic helper that pulls the first error message out of any result would be shorter. It would have to name the result type, though, and this file never does. Separate locals keep the file free of that assumption and make the sequence explicit: call, then check.

Order matters in the duplicate test. The rejected calls are meant to leave no trace, but if one unexpectedly succeeded, the next call would run against a changed store. I therefore keep each call directly followed by its assertion, in the same order as today, and do not hoist all four calls to the top. The comment about the code being checked before the name still describes what the second create shows, so it stays where it is. Nothing it says becomes false.

In the delete test, `Assert.ThrowsAsync<EntityNotFoundException>` now takes `() => ReadCategoryAsync(gold.Id)`. The helper awaits `GetAsync`, so if `GetAsync` throws, the helper's returned task faults with that same exception, and a lambda returning `Task<CategoryEntity>` converts to the `Func<Task>` the assert expects. Whether the manager throws synchronously or from the awaited task, the assertion still sees `EntityNotFoundException`.

Two examples show that the checks are unchanged. Today, in the first test, `CreateAsync(New("O", "Old", active: false))` yields an entity whose id later selects the created event with code "O" and name "Old". With the helper, `CreateCategoryAsync("O", "Old", active: false)` builds the same `CreateCategoryArgs` with description "d" and `IsActive` false, passes it to the same manager call and unwraps the same `.Value`, so the event lookup matches the same id. In the duplicate test, creating `New("G", "Other")` when "G" exists gives a failed result whose first error message is "Category with code 'G' already exists". Now that result lands in a local first, and the same `Errors[0].Message` is compared with the same string.

Nothing outside the file depends on these private members, and `New` keeps its signature. `Task` and `Guid` are already used here through implicit usings, so no import is needed. The file header comment describes behaviour, not syntax, and stays accurate.

The tests pin down the same behaviour as before. GetQueryable leaves out inactive categories. The filtered query excludes by id but keeps inactive categories. Code is checked before name. An update may reuse the category's own code. An omitted description survives an update. Deleting an unknown id returns a failed result rather than throwing, and only the successful delete raises an event. I add no new assertion and drop none. Every `Assert` call compares the same expected value with the same actual value, now read from a named local or helper rather than a parenthesised await.

@@ -20,20 +20,29 @@
     private static CategoryEntity New(string code, string name, bool active = true) =>
         CategoryEntity.Create(new CreateCategoryArgs { Id = Guid.NewGuid(), Code = code, Name = name, Description = "d", IsActive = active });
 
+    // Puts a category in place through the manager and returns the entity from the successful result.
+    private async Task<CategoryEntity> CreateCategoryAsync(string code, string name, bool active = true) =>
+        (await Manager.CreateAsync(New(code, name, active))).Value;
+
+    // Reads a category back through a manager from a fresh scope.
+    private async Task<CategoryEntity> ReadCategoryAsync(Guid id) =>
+        (await GetInNewScope<ICategoryManager>().GetAsync(id)).Value;
+
     [Fact]
     public async Task Create_get_and_query_categories()
     {
-        var gold = (await Manager.CreateAsync(New("G", "Gold"))).Value;
-        var old = (await Manager.CreateAsync(New("O", "Old", active: false))).Value;
-        var silver = (await Manager.CreateAsync(New("S", "Silver"))).Value;
+        var gold = await CreateCategoryAsync("G", "Gold");
+        var old = await CreateCategoryAsync("O", "Old", active: false);
+        var silver = await CreateCategoryAsync("S", "Silver");
 
-        var stored = (await GetInNewScope<ICategoryManager>().GetAsync(gold.Id)).Value;
+        var stored = await ReadCategoryAsync(gold.Id);
         Assert.Equal(("G", "Gold", "d", true), (stored.Code, stored.Name, stored.Description, stored.IsActive));
         // The inactive "Old" is left out of the active-only query.
-        Assert.Equal(["Gold", "Silver"], (await Manager.GetQueryableAsync()).Value.Select(x => x.Name).OrderBy(x => x));
+        var activeResult = await Manager.GetQueryableAsync();
+        Assert.Equal(["Gold", "Silver"], activeResult.Value.Select(x => x.Name).OrderBy(x => x));
         // Silver is excluded by id, while the inactive Old stays in the filtered result.
-        var filtered = (await Manager.CreateFilteredQuery(new CategoryCreateFilteredQueryArgs { NotIncludedIds = [silver.Id] })).Value;
-        Assert.Equal(["Gold", "Old"], filtered.Select(x => x.Name).OrderBy(x => x));
+        var filteredResult = await Manager.CreateFilteredQuery(new CategoryCreateFilteredQueryArgs { NotIncludedIds = [silver.Id] });
+        Assert.Equal(["Gold", "Old"], filteredResult.Value.Select(x => x.Name).OrderBy(x => x));
         var created = Events.Of<CategoryCreatedLocalEto>().Single(e => e.CategoryId == old.Id);
         Assert.Equal(("O", "Old"), (created.CategoryCode, created.CategoryName));
     }
@@ -41,30 +50,37 @@
     [Fact]
     public async Task A_taken_code_or_name_fails_410_on_create_and_update()
     {
-        await Manager.CreateAsync(New("G", "Gold"));
-        var silver = (await Manager.CreateAsync(New("S", "Silver"))).Value;
+        await CreateCategoryAsync("G", "Gold");
+        var silver = await CreateCategoryAsync("S", "Silver");
 
         // The code is checked before the name. The code is new in the second create, so that one
         // fails on the name.
-        Assert.Equal("Category with code 'G' already exists", (await Manager.CreateAsync(New("G", "Other"))).Errors[0].Message);
-        Assert.Equal("Category with name 'Gold' already exists", (await Manager.CreateAsync(New("X", "Gold"))).Errors[0].Message);
-        Assert.Equal("Category with code 'G' already exists", (await Manager.UpdateAsync(silver, new UpdateCategoryArgs { Code = "G" })).Errors[0].Message);
-        Assert.Equal("Category with name 'Gold' already exists", (await Manager.UpdateAsync(silver, new UpdateCategoryArgs { Name = "Gold" })).Errors[0].Message);
+        var codeTakenOnCreate = await Manager.CreateAsync(New("G", "Other"));
+        Assert.Equal("Category with code 'G' already exists", codeTakenOnCreate.Errors[0].Message);
+        var nameTakenOnCreate = await Manager.CreateAsync(New("X", "Gold"));
+        Assert.Equal("Category with name 'Gold' already exists", nameTakenOnCreate.Errors[0].Message);
+        var codeTakenOnUpdate = await Manager.UpdateAsync(silver, new UpdateCategoryArgs { Code = "G" });
+        Assert.Equal("Category with code 'G' already exists", codeTakenOnUpdate.Errors[0].Message);
+        var nameTakenOnUpdate = await Manager.UpdateAsync(silver, new UpdateCategoryArgs { Name = "Gold" });
+        Assert.Equal("Category with name 'Gold' already exists", nameTakenOnUpdate.Errors[0].Message);
         // Both stored categories are active, and the rejected calls added nothing.
-        Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
-        Assert.Equal("S", (await GetInNewScope<ICategoryManager>().GetAsync(silver.Id)).Value.Code);
+        var activeResult = await Manager.GetQueryableAsync();
+        Assert.Equal(2, activeResult.Value.Count());
+        var storedSilver = await ReadCategoryAsync(silver.Id);
+        Assert.Equal("S", storedSilver.Code);
     }
 
     [Fact]
     public async Task Update_patches_only_the_given_values()
     {
-        var gold = (await Manager.CreateAsync(New("G", "Gold"))).Value;
+        var gold = await CreateCategoryAsync("G", "Gold");
 
         // "G" is the category's own code, so the duplicate check passes. The omitted Description
         // keeps "d".
-        Assert.True((await Manager.UpdateAsync(gold, new UpdateCategoryArgs { Code = "G", Name = "Golden", IsActive = false })).IsSuccess);
+        var update = await Manager.UpdateAsync(gold, new UpdateCategoryArgs { Code = "G", Name = "Golden", IsActive = false });
+        Assert.True(update.IsSuccess);
 
-        var stored = (await GetInNewScope<ICategoryManager>().GetAsync(gold.Id)).Value;
+        var stored = await ReadCategoryAsync(gold.Id);
         Assert.Equal(("G", "Golden", "d", false), (stored.Code, stored.Name, stored.Description, stored.IsActive));
         var updated = Assert.Single(Events.Of<CategoryUpdatedLocalEto>());
         Assert.Equal((gold.Id, "Golden"), (updated.CategoryId, updated.CategoryName));
@@ -73,14 +89,16 @@
     [Fact]
     public async Task Delete_removes_the_category_and_a_missing_id_fails_411()
     {
-        var gold = (await Manager.CreateAsync(New("G", "Gold"))).Value;
+        var gold = await CreateCategoryAsync("G", "Gold");
         var missing = Guid.NewGuid();
 
-        Assert.True((await Manager.DeleteAsync(gold.Id)).IsSuccess);
+        var deleted = await Manager.DeleteAsync(gold.Id);
+        Assert.True(deleted.IsSuccess);
 
         // An unknown id gives a failed result with this message rather than an exception.
-        Assert.Equal($"Category {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<ICategoryManager>().GetAsync(gold.Id));
+        var deleteMissing = await Manager.DeleteAsync(missing);
+        Assert.Equal($"Category {missing} was not found", deleteMissing.Errors[0].Message);
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => ReadCategoryAsync(gold.Id));
         // Only the successful delete raised an event.
         Assert.Equal(gold.Id, Assert.Single(Events.Of<CategoryDeletedLocalEto>()).CategoryId);
     }
